The shared constants describe two window layouts, one for the main reel set and one for reel sets 1 to 5, but nothing ties a layout to a reel set index. Code holding an index has to know which sets are GIG sets and pick the matching reel count, row count, reel coordinate and symbol size coordinate itself. A wrong pick still compiles and gives a plausible number. Let callers ask for these values by reel set index, and by reel for the reel coordinate, with indices that do not exist refused. Existing constants must keep their values.

The constants here come in pairs. There is a reel and row count for the main window and another for the GIG window, a run of reel coordinates for each, and a symbol size coordinate for each. The reel set index decides which half of a pair applies, yet that rule exists only in comments, such as the one saying reel sets 1 to 5 use three reels of three rows. No member turns an index into the right half.

That matters because the index is what the rest of the game carries. The math model loops from 0 up to REEL_SET_COUNT and has cases for symbols H to L, which the header says map onto reel sets 1 to 5. Any code that draws or evaluates a set probably ends up making the same main-or-GIG choice several times over, and all of these constants are plain ints, so the compiler cannot object when one choice disagrees with another.

Take reel set 3 and its last reel, index 2. Today a caller must know that set 3 is a GIG set and start from COORDS_GigReel1 to reach 22. If it starts from COORDS_Reel1 instead it gets 3, which is a perfectly valid coordinate belonging to a main reel. Nothing fails; the reel is simply placed by the wrong entry. With the lookup, set 3 and reel 2 give 22, and set 0 with reel 4 gives 5.

I want the decision made in one spot, so the base is a single question: is this reel set a GIG set? It is false for REEL_SET_MAIN and true for the other indices below REEL_SET_COUNT. The reel count, row count, reel coordinate and symbol size coordinate all go through it. If another GIG set is appended and the count is raised, the answers follow without touching each lookup.

An alternative is a set of arrays indexed by reel set, one per property. The layout really has only two shapes, though, so five of the six entries in every array would be identical, and each array would be one more thing to extend alongside REEL_SET_COUNT. Static arrays can also be written to by any caller if they are public. Small static methods over the existing constants avoid both problems and keep every number defined once.

Indices that are out of range need a deliberate answer. A bare test for "not the main set" would call 6 or -1 a GIG set and return a believable reel count. I prefer an ArgumentOutOfRangeException from the shared question, so all the lookups refuse the same indices. The upper bound is exclusive: 5 is accepted and 6, which equals REEL_SET_COUNT, is not.

The reel index needs its own check, against the reel count of the set in question and not against a fixed limit. Reel 3 is fine on the main set, where it gives coordinate 4. On set 3 plain addition would give 23, one past the GIG reel run that ends at 22, so it would hand back an index meant for something else. Checking against the set's own count of three rejects that case and still allows reel 4 on the main window. Reels count from 0, which lets a loop run from 0 to below the reel count and pass its counter straight in.

Adding a reel index to a starting coordinate makes the order of the coordinate list matter in a way it does not today. COORDS_Reel1 to COORDS_Reel5 occupy 1 to 5 and the GIG reels occupy 20 to 22, so the arithmetic holds now. Someone slipping a new coordinate between two reels would break it quietly, so the comment heading the coordinate list has to state that both runs stay consecutive. A switch over every reel would remove that dependency, but it is a lot of text for a list that is already in order. The header comment should mention the lookups too, since it currently speaks only of constants.

The two row counts happen to be equal at three, so a row lookup looks redundant. I still include it, because the file keeps NUM_ROWS_GIG as a separate constant and a caller that asks for reels by set but hard-wires rows would be wrong as soon as they differ. Nothing existing changes value or name, so the uses of SYMBOL_H to SYMBOL_L as case labels and of REEL_SET_COUNT as an array size are unaffected.

A test should pin the boundaries: set 0 gives five reels, sets 1 and 5 give three, and -1 and 6 throw. For coordinates, it should walk every valid reel of sets 0 and 1 and compare with the named constants, which also guards the consecutive runs, then confirm that reel 5 on the main set, reel 3 on a GIG set and reel -1 on either are refused. The symbol size coordinate needs one check for each layout.

@@ -3,7 +3,8 @@
  * IDs, bonus type IDs, and the layer and coordinate indices for its art. The math model relies on
  * the reel set values and on symbols H to L mapping onto reel sets 1 to 5. It also sizes its
  * weight table array with REEL_SET_COUNT. Symbol IDs run without gaps from 0 to 48, so
- * SYMBOL_COUNT can size per-symbol arrays.
+ * SYMBOL_COUNT can size per-symbol arrays. Static lookups beside the constants give the window
+ * size and the coordinates that belong to a reel set index.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.HotShotBlazingSevensProgressiveVideoCashWheel
 {
@@ -27,6 +28,20 @@
         /// tables.
         /// </summary>
         public const int REEL_SET_COUNT = 6;
+
+        /// <summary>
+        /// True for the reel sets that use the GIG window and false for the main set. Throws for an
+        /// index that is not a reel set.
+        /// </summary>
+        public static bool IsGigReelSet(int iReelSet)
+        {
+            if (iReelSet < REEL_SET_MAIN || iReelSet >= REEL_SET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iReelSet");
+            }
+
+            return iReelSet != REEL_SET_MAIN;
+        }
         #endregion
 
         #region Game Constant Enums
@@ -41,6 +56,22 @@
         /// </summary>
         public const int NUM_REELS_GIG = 3;
         public const int NUM_ROWS_GIG = 3;
+
+        /// <summary>
+        /// Reels in the window of the given reel set: five for the main set, three for the others.
+        /// </summary>
+        public static int GetNumReels(int iReelSet)
+        {
+            return IsGigReelSet(iReelSet) ? NUM_REELS_GIG : NUM_REELS;
+        }
+
+        /// <summary>
+        /// Rows in the window of the given reel set; both windows have three.
+        /// </summary>
+        public static int GetNumRows(int iReelSet)
+        {
+            return IsGigReelSet(iReelSet) ? NUM_ROWS_GIG : NUM_ROWS;
+        }
         #endregion
 
         //Symbol Enums
@@ -194,7 +225,9 @@
         #region Coords
         /// <summary>
         /// Coordinate indices form one shared list from 0 to 28, and COORDS_COUNT sits one past the
-        /// last so it can size a coordinate array.
+        /// last so it can size a coordinate array. GetReelCoord counts up from the first reel, so
+        /// COORDS_Reel1 to COORDS_Reel5 (1 to 5) and COORDS_GigReel1 to COORDS_GigReel3 (20 to 22)
+        /// must each stay consecutive.
         /// </summary>
         public const int COORDS_CenterCoord = 0;
         public const int COORDS_Reel1 = 1;
@@ -244,6 +277,28 @@
         /// Adding a coordinate means inserting its index and raising this count.
         /// </summary>
         public const int COORDS_COUNT = 29;
+
+        /// <summary>
+        /// Coordinate index of one reel of the given reel set. Reels count from 0, and a reel the
+        /// set does not have throws.
+        /// </summary>
+        public static int GetReelCoord(int iReelSet, int iReel)
+        {
+            if (iReel < 0 || iReel >= GetNumReels(iReelSet))
+            {
+                throw new ArgumentOutOfRangeException("iReel");
+            }
+
+            return (IsGigReelSet(iReelSet) ? COORDS_GigReel1 : COORDS_Reel1) + iReel;
+        }
+
+        /// <summary>
+        /// Coordinate index of the symbol size used by the given reel set.
+        /// </summary>
+        public static int GetSymbolSizeCoord(int iReelSet)
+        {
+            return IsGigReelSet(iReelSet) ? COORDS_SymbolGigSize : COORDS_SymbolSize;
+        }
         #endregion
     }
 }
